When the analysis configuration model changes and the chosen test configuration does not fit the new model, the editor selects another entry, and that entry then takes the place of the user's choice. Switching back to the first model does not bring the original choice back, so a brief look at another model can silently change which configuration gets used.

The editor should return to the configuration the user last chose whenever the current model offers it. Views should be able to tell, with change notification, when the selected entry is only a stand-in. Saving should confirm whatever is selected as the new choice.

When the analysis configuration model changes, the present code filters the list, reads the stored key through GetSelectedTestConfigKey, and looks for an entry with that key. If there is none it takes the first entry that remains, and passes the result to ChangeSelectedTestConfig. For a single model change this is a sensible rule.

The trouble is in how that rule meets TestConfigurationList_PropertyChanged. The handler calls UpdateSelectedTestConfigKey for every non-null selection, and it does not ask who made the selection. ChangeSelectedTestConfig almost certainly raises the same notification as a tap by the user, so the fallback is written over the key that was meant to be preferred. After one detour the editor no longer knows what the user had chosen.

An example makes this concrete. Suppose model A offers K1 and K2, model B offers K3 and K4, and the stored key is K2. Going from A to B finds no K2, so K3 is selected and becomes the stored key. Going back to A looks for K3, finds nothing, and selects K1. The user began with K2, picked nothing, and ends with K1. Save then compares the selected key with the key held by the test, and if the test had K2 it commits K1.

The first remedy I consider is to stop writing the fallback back. That would leave the stored key at K2, but the key would then disagree with what the list shows while model B is active. Other code probably reads that key, and I do not want to change what it finds. I therefore leave the write-back as it is and hold the user's choice separately, in _preferredTestConfigKey.

The second question is what counts as a choice. A pick in the list does, and a selection made while the editor is restoring after a model change does not. The handler cannot tell them apart from its arguments, so I set _isRestoringSelection around the filtering and the reselection. Filter sits inside that span as well, because it may well adjust the selection itself. A finally block clears the flag, so an exception on the way does not leave later picks ignored.

Before any pick there is still a choice to respect, namely the stored one. RememberStoredSelection takes it at the first model change, before Filter runs and so before anything can overwrite it. It only accepts a key that matches an entry currently in the list. A stale or blank key would otherwise be remembered as a choice that can never be met, and the stand-in indicator would stay on for no good reason.

The lookup now has three steps: the remembered key, then the stored key, then the first entry. The remembered key has to come before the stored one. Suppose K3 fits both models, so A offers K1, K2 and K3. After the detour the stored key is K3, and a lookup that began with it would find K3 in A and stay there, although K2 is available again. With the new order the return to A selects K2.

The stored key still earns its place as the second step. If the user moves from B to a third model that offers K3 but not K2, the stored key is K3 and the selection stays on it instead of jumping to the top of the list. That matches the present behaviour when the remembered choice is not on offer. If the key is kept separately for different kinds of connector, which I would have to check, this step also keeps that value in use whenever the remembered one does not fit.

Run through the new lines, the first example goes like this. At the change to B, K2 is in the list and is remembered, K3 is selected, and IsSelectionSubstituted becomes true. At the change back to A, K2 is found by the first lookup, is selected, and the property returns to false. If the user deliberately picks K4 while on B, the handler remembers K4 and the property is false; going back to A then finds neither K4 nor a stored key that fits, and selects K1 as a stand-in for K4.

The indicator is a plain bool with its own property name constant, like the title. The title's setter goes through ChangeProperty with a string field, and I have not confirmed that the method accepts other types, so the new setter compares, assigns and calls OnPropertyChanged itself. The override of that method only acts on the analysis configuration model's name, so raising the new name does not start another restore. The value is worked out after the restore has finished, from the selection that is really in place, and it is false when nothing is selected.

The key's type is not spelled out in this code, which always holds it in a var. I keep the remembered key as an object and compare it with object.Equals. Using == on boxed values would compare references, which fails for a value type and is unreliable for strings typed as object. The existing comparison with the stored key stays as it is.

Save needs one addition. If the user saves while a stand-in is selected, they have accepted it, and jumping back to the old choice at the next model change would be a surprise. Save therefore remembers the selected key before it looks at what is dirty, so this holds even when the selection equals the test's own configuration and only the model is stored. The comparisons and return values are untouched. The comment there speaks of the next line throwing, which would no longer be accurate, so it now refers to the comparison below.

Existing callers should not need to change. The container resolves this class by itself and the constructor signature is the same. The mobile page refreshes the filter through the list after a file import and toggles its editing state, and both members remain where they are. One point to check is whether that forced refresh raises a selection change: it happens outside a restore, so the new selection would count as a choice. The present code already stores such a selection, so I accept that.

A test should go from A to B and back with K2 stored and expect K2, with the indicator true on B and false again on A. A second should use an entry that fits both models, since that is what fixes the order of the lookups. A third should pick an entry on B and check that the pick replaces the old choice. A fourth should save on B with the stand-in selected, return to A where that entry also fits, and expect it to stay. The last should filter to an empty list, expect a null selection with the indicator false, and then find the original choice again on the way back.

@@ -1,8 +1,9 @@
 /*
  * Extends the analysis-configuration editor with a filtered list of the test configurations of the
  * test being modified. When the analysis configuration model changes, the list is re-filtered and
- * a selection is restored. The stored selected key is preferred, with the first entry as the
- * fallback. Picking a configuration in the list writes it back through
+ * a selection is restored. The configuration the user last chose is preferred, then the stored
+ * selected key, with the first entry as the fallback. IsSelectionSubstituted tells when the
+ * selection is only a stand-in. Picking a configuration in the list writes it back through
  * UpdateSelectedTestConfigKey. Save commits a changed selection first, then the base editor's
  * changes, then edits made in the list. The static GetFlagsPrivate computes the editor flags
  * before the base constructor runs.
@@ -21,11 +22,38 @@
 {
     public class TestConfigurationsAndAnalysisConfigurationEditionViewModel: AnalysisConfigurationEditionViewModel
     {
+        public static readonly string PropertyIsSelectionSubstituted = "IsSelectionSubstituted";
         public static readonly string PropertyAnalysisConfigurationTitle = "AnalysisConfigurationTitle"; 
         /// <summary>
         /// Set once in the constructor from whether the probe supports analysis.
         /// </summary>
         public bool ShowSelectedTestConfigList { get; private set; }
+
+        // Key of the configuration the user last chose, compared with Equals. It outlives model
+        // changes that make the list fall back to another entry.
+        private object _preferredTestConfigKey;
+        private bool _isRestoringSelection;
+
+        private bool _isSelectionSubstituted;
+        /// <summary>
+        /// True while the selected configuration stands in for the one last chosen, which the list
+        /// does not offer for the current analysis configuration model.
+        /// </summary>
+        public bool IsSelectionSubstituted
+        {
+            get
+            {
+                return _isSelectionSubstituted;
+            }
+            private set
+            {
+                if (_isSelectionSubstituted == value)
+                    return;
+
+                _isSelectionSubstituted = value;
+                OnPropertyChanged(PropertyIsSelectionSubstituted);
+            }
+        }
 
         private string _analysisConfigurationTitle;
         public string AnalysisConfigurationTitle
@@ -69,6 +97,10 @@
             if (e.PropertyName == TestConfigurationListViewModel.PropertySelectedTestConfig && TestConfigurationList != null 
                 && TestConfigurationList.SelectedTestConfig !=null)
             {
+                // A selection made while restoring after a model change is not the user's choice.
+                if (!_isRestoringSelection)
+                    RememberSelection(TestConfigurationList.SelectedTestConfig.TestConfig.Key);
+
                 UpdateSelectedTestConfigKey(TestsSubject.CurrentModification.TestConfigurations, TestConfigurationList.SelectedTestConfig.TestConfig);
             }
         }
@@ -81,19 +113,36 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == PropertyAnalysisConfigurationModel)
             {
-                // Filtering runs first so the key lookup below only sees configurations that fit
-                // the new model.
-                TestConfigurationList.Filter(AnalysisConfigurationModel);
-                var currentSelectedTestConfigKey = GetSelectedTestConfigKey();
-                // Example: when the stored key no longer survives the filter, the first remaining
-                // item is selected. When the filtered list is empty, null is passed and the
-                // selection is cleared.
-                var viewModel= TestConfigurationList.TestConfigurationsList.Find(tc => tc.Key == currentSelectedTestConfigKey);
-                if (viewModel == null)
-                    viewModel = TestConfigurationList.TestConfigurationsList.FirstOrDefault();
-                
-                TestConfigurationList.ChangeSelectedTestConfig(viewModel);
-                refreshStorOnFirstFailUserPref();
+                // Noted before filtering, because a fallback selected below overwrites the stored
+                // key.
+                if (_preferredTestConfigKey == null)
+                    RememberStoredSelection();
+
+                _isRestoringSelection = true;
+                try
+                {
+                    // Filtering runs first so the key lookups below only see configurations that
+                    // fit the new model.
+                    TestConfigurationList.Filter(AnalysisConfigurationModel);
+                    var currentSelectedTestConfigKey = GetSelectedTestConfigKey();
+                    // Example: when neither the last choice nor the stored key survives the filter,
+                    // the first remaining item is selected. When the filtered list is empty, null
+                    // is passed and the selection is cleared.
+                    var viewModel = TestConfigurationList.TestConfigurationsList.Find(tc => object.Equals(tc.Key, _preferredTestConfigKey));
+                    if (viewModel == null)
+                        viewModel = TestConfigurationList.TestConfigurationsList.Find(tc => tc.Key == currentSelectedTestConfigKey);
+                    if (viewModel == null)
+                        viewModel = TestConfigurationList.TestConfigurationsList.FirstOrDefault();
+
+                    TestConfigurationList.ChangeSelectedTestConfig(viewModel);
+                    refreshStorOnFirstFailUserPref();
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+
+                RefreshIsSelectionSubstituted();
             }
         }
  
@@ -104,8 +153,11 @@
         public override bool Save()
         {
             // Requires both the list's selection and the stored SelectedTestConfig to be non-null;
-            // otherwise this line or the next throws NullReferenceException.
+            // otherwise this line or the comparison below throws NullReferenceException.
             var selectedTestConfig = TestConfigurationList.SelectedTestConfig.TestConfig;
+            // Saving confirms whatever is selected, so a stand-in becomes the chosen configuration.
+            RememberSelection(selectedTestConfig.Key);
+
             if (selectedTestConfig.Key != TestsSubject.CurrentModification.TestConfigurations.SelectedTestConfig.Key)
             {
                 TestsSubject.CurrentModification.TestConfigurations.SelectedTestConfig = selectedTestConfig;
@@ -156,6 +208,28 @@
             return flags;
         }
 
+        private void RememberSelection(object testConfigKey)
+        {
+            _preferredTestConfigKey = testConfigKey;
+            IsSelectionSubstituted = false;
+        }
+
+        private void RememberStoredSelection()
+        {
+            // A stored key that matches nothing in the list is not a choice to return to.
+            var storedKey = GetSelectedTestConfigKey();
+            var stored = TestConfigurationList.TestConfigurationsList.Find(tc => tc.Key == storedKey);
+            if (stored != null)
+                _preferredTestConfigKey = stored.Key;
+        }
+
+        private void RefreshIsSelectionSubstituted()
+        {
+            var selected = TestConfigurationList.SelectedTestConfig;
+            IsSelectionSubstituted = selected != null && _preferredTestConfigKey != null
+                && !object.Equals(selected.TestConfig.Key, _preferredTestConfigKey);
+        }
+
         private void SetAnalysisConfTitleByProbeType(bool analysisSupported)
         {
             // Chooses the upper-cased title from whether the probe supports analysis.
